The external contract queries only return the contracts that go into a declaration. A contract held back by a "Ne pas déclarer" setting, on its fund or on itself, just vanishes, and the summary of the per-employee query even claims to list the undeclared ones. We need to ask the opposite question, for one employee or for all of them, as contracts or as ids: which external contracts are left out of this DADSU or DSN? Every contract must fall on exactly one side. Existing queries must keep returning what they return today.

The need starts with a mismatch in the per-employee query. The summary above GetSalarieContratExternes says it returns the external contracts of an employee that are not declared in a DADSU or DSN, while the comment in its body says that only contracts that may be declared are returned. The body is the one telling the truth: it hands its clause to WhereSQLContratExterneNePasDeclarer, whose subquery keeps funds with a do-not-declare flag equal to 0.

So the information the summary promises is not available from these queries. Someone preparing a declaration can obtain the contracts that will be in it, but to learn which ones are held back they have to load everything separately and subtract. That is awkward precisely where the answer matters, since a flag set by mistake shows up only as an absence.

I want the excluded side to be a query in its own right, in the three shapes the declared side already has: contracts of one employee, contracts of all employees, and ids for all employees. I name them after their counterparts with the suffix NonDeclares, so that the two sides read as pairs. The wrong summary becomes "à déclarer", because leaving it as it is would make the pair impossible to tell apart.

The alternative is a boolean on the existing methods. A call such as GetSalarieContratExternes(salarie, TypeDeclarationEnum.DSN, null, mainManager) would still compile with an optional argument, but a bare true at the end of a call says little about which side is wanted. An added parameter also changes the compiled signature for assemblies that already use the method. Separate methods avoid both, and callers of the present ones have nothing to change.

The delicate part is the rule that decides which flags count. For a DADSU, both the fund flag and the contract flag apply. For a DSN, the contract flag applies only when versionDsn has a value that casts to 2 or more; otherwise only the fund flag filters. If the excluded side carried its own copy of that rule, the two could drift apart. I therefore move the choice of columns into GetColonnesNePasDeclarer, which both clauses call, and the FQ 13038 remark moves along with it.

The subquery on declared funds is shared in the same way through SubSelectCaissesExternesDeclarees. It keeps the same format string and the same Int32 parameter of 0, and it is still called at the same point, before the rest of the clause is built. The text produced for the declared side is therefore the same as today, as is the order in which its parameters are added.

The excluded clause has to be the true complement of the declared one, and SQL nulls make that less simple than flipping the equality. A contract flag that is null fails a test for 0, so that contract is absent from the declared list today; it would fail a test for different from 0 as well, and would then appear nowhere. I test for null explicitly beside the inequality. The fund reference gets the same treatment: a null reference, or one not found among the declared funds, puts the contract on the excluded side.

Using "not in" against the declared funds, rather than "in" against the flagged ones, serves the same purpose. A fund whose own flag is null is not in the declared set, so its contracts are counted as excluded, which matches the fact that the present query does not return them. The usual trap of "not in" is a null inside the subquery result; here the subquery selects InstanceId, which is probably never null since it identifies the row.

Take a DSN with a version that casts to 2, and a contract whose own flag is 1 while its fund flag is 0. Today the contract is dropped from the declared result and nothing else reports it. With the new query it is returned, because its flag differs from 0. If both flags are 0, the declared query returns it and the new one does not, since no branch of the condition holds.

Now take that same contract, flag at 1 and fund at 0, with versionDsn null. The column helper gives null for the contract column, so only the fund counts: the declared query returns the contract as it does now, and the new one leaves it out. That combination is worth attention because existing code does ask for DSN contracts with a null version. An excluded list that looked at the contract flag there would contradict the declared list it is meant to complete.

The other declaration types need a decision. For a DUCS, for instance, the present helper returns the first clause untouched, so nothing is filtered out. The complement of "everything" is "nothing", hence the excluded clause uses the condition 1=0. I prefer that to throwing, because the question has a sensible answer. I also keep the first clause in the text in this case, so that the employee parameter already added to the statement is still referenced.

Precedence matters more here than on the declared side, because the new condition is built from ORs. Joined bare to the employee condition, it would let in excluded contracts of other employees. WhereSQLContratExterneNonDeclare therefore always puts parentheses around its condition, including when there is no first clause, in case the query layer appends something of its own. The first clause is placed before an AND exactly as the existing helper does, so it has to be safe in that position; the only one passed is a single equality on the employee id.

The id variant loads the contracts and collects their InstanceId values, like the declared one next to it. A query selecting only ids would be lighter, but it would be a second way of doing the same thing in the same place, and the excluded list is probably the shorter of the two. No existing code needs to change to benefit from the new methods. Whether the declaration screens should display the excluded contracts is a separate decision.

A test should pin down the partition before anything else. With contracts covering fund flag 0, 1 and null against contract flag 0, 1 and null, the declared and excluded lists must share no id and together give every contract, for a DADSU, for a DSN at version 2 and for a DSN with a null version. For another declaration type the excluded list must be empty while the declared one stays complete. A case with two employees who each have an excluded contract should show that the per-employee query returns only its own, which guards the parentheses.

@@ -159,7 +159,7 @@
         }
 
         /// <summary>
-        /// Renvoi la liste des salariésContratsExternes d'un salarié non déclarés dans une DADSU ou DSN.
+        /// Renvoi la liste des salariésContratsExternes d'un salarié à déclarer dans une DADSU ou DSN.
         /// </summary>
         /// <param name="salarie">Objet salarie.</param>
         /// <param name="typeDeclaration">Type de déclaration (DADSU ou DSN)</param>
@@ -175,6 +175,21 @@
             sqlWhere.Text = WhereSQLContratExterneNePasDeclarer(sqlWhere, AddParameterSql(sqlWhere, SqlOperator.Equal, CstSalarieContratExterne.EntiteModel.IdSalarieProperty, salarie.InstanceId), typeDeclaration, versionDsn, mainManager);
             UbiList<ISalarieContratExterne> listeSalarieContratExterne = mainManager.GetAllQuery<ISalarieContratExterne>(CstSalarieContratExterne.InstanceName, null, sqlWhere, null);
             return listeSalarieContratExterne;
+        }
+
+        /// <summary>
+        /// Renvoi la liste des salariésContratsExternes d'un salarié exclus d'une DADSU ou DSN par "Ne pas déclarer".
+        /// </summary>
+        /// <param name="salarie">Objet salarie.</param>
+        /// <param name="typeDeclaration">Type de déclaration (DADSU ou DSN)</param>
+        /// <param name="versionDsn">Version DSN</param>
+        /// <param name="mainManager">Main manager paie</param>
+        /// <returns>La liste des contrats externes non déclarés du salarié.</returns>
+        public static UbiList<ISalarieContratExterne> GetSalarieContratExternesNonDeclares(ISalarie salarie, TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, IPaieMainManager mainManager)
+        {
+            SbfSqlParametrizedStatement sqlWhere = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+            sqlWhere.Text = WhereSQLContratExterneNonDeclare(sqlWhere, AddParameterSql(sqlWhere, SqlOperator.Equal, CstSalarieContratExterne.EntiteModel.IdSalarieProperty, salarie.InstanceId), typeDeclaration, versionDsn, mainManager);
+            return mainManager.GetAllQuery<ISalarieContratExterne>(CstSalarieContratExterne.InstanceName, null, sqlWhere, null);
         }
         #endregion
 
@@ -441,6 +456,50 @@
         #endregion
 
         #region Requêtes particulières
+        /// <summary>
+        /// Détermine les colonnes "Ne pas déclarer" à tester en fonction de la déclaration en cours.
+        /// </summary>
+        /// <param name="typeDeclaration">Type de la déclaration en cours</param>
+        /// <param name="versionDsn">Version DSN</param>
+        /// <param name="colonneCaisseExterne">Colonne de la caisse externe</param>
+        /// <param name="colonneContratExterne">Colonne du contrat externe, null si elle ne doit pas être testée</param>
+        /// <returns>false si la déclaration n'est pas concernée par "Ne pas déclarer".</returns>
+        private static bool GetColonnesNePasDeclarer(TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, out string colonneCaisseExterne, out string colonneContratExterne)
+        {
+            colonneCaisseExterne = null;
+            colonneContratExterne = null;
+            if (typeDeclaration == TypeDeclarationEnum.DADSU)
+            {
+                colonneCaisseExterne = CstCaisseExterne.NePasDeclarerDADSU;
+                colonneContratExterne = CstContratExterne.NePasDeclarerDADSU;
+                return true;
+            }
+            if (typeDeclaration == TypeDeclarationEnum.DSN)
+            {
+                colonneCaisseExterne = CstCaisseExterne.NePasDeclarerDSN;
+                // For DSN the contract-level flag is only tested when the DSN version casts to 2
+                // or more. Below that, or when versionDsn is null, only the fund-level flag
+                // filters the contracts.
+                colonneContratExterne = versionDsn != null && (int)versionDsn >= 2 ? CstContratExterne.NePasDeclarerDSN : null;  //FQ 13038 : les contrats externes ne sont pas supprimés dans dsn01.00, il faut donc filtrer quand même
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renvoi la sous-requête des caisses externes à déclarer.
+        /// </summary>
+        private static string SubSelectCaissesExternesDeclarees(SbfSqlParametrizedStatement parametrizedStatement, string colonneCaisseExterne, IPaieMainManager mainManager)
+        {
+            // The subquery selects every external fund whose do-not-declare flag for the current
+            // declaration type equals 0. The 0 is passed as an Int32 parameter rather than written
+            // into the text.
+            return string.Format("SELECT {1} FROM {0} WHERE {2}={3}",
+                                 mainManager.GetFullTableName(CstCaisseExterne.TableName),
+                                 "InstanceId",
+                                 colonneCaisseExterne,
+                                 parametrizedStatement.AddParameter(UbiInteger.Int32Domain, 0));
+        }
 
 
         /// <summary>
@@ -459,35 +518,16 @@
         /// <returns>clause where avec la concaténation de l'ancien where et du where pour les "Ne pas déclarer".</returns>
         private static string WhereSQLContratExterneNePasDeclarer(SbfSqlParametrizedStatement parametrizedStatement, string firstWhereSQL, TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, IPaieMainManager mainManager)
         {
-            string whereCaisseExterneNePasDeclarerDADSU = null;
-            string whereContratExterneNePasDeclarerDADSU = null;
+            string whereCaisseExterneNePasDeclarerDADSU;
+            string whereContratExterneNePasDeclarerDADSU;
             // Only DADSU and DSN get the do-not-declare filter. Every other declaration type
             // returns firstWhereSQL unchanged, which may be null.
-            if (typeDeclaration == TypeDeclarationEnum.DADSU)
-            {
-                whereCaisseExterneNePasDeclarerDADSU = CstCaisseExterne.NePasDeclarerDADSU;
-                whereContratExterneNePasDeclarerDADSU = CstContratExterne.NePasDeclarerDADSU;
-            }
-            else if (typeDeclaration == TypeDeclarationEnum.DSN)
-            {
-                whereCaisseExterneNePasDeclarerDADSU = CstCaisseExterne.NePasDeclarerDSN;
-                // For DSN the contract-level flag is only tested when the DSN version casts to 2
-                // or more. Below that, or when versionDsn is null, only the fund-level flag
-                // filters the contracts.
-                whereContratExterneNePasDeclarerDADSU = versionDsn != null && (int)versionDsn >= 2 ? CstContratExterne.NePasDeclarerDSN : null;  //FQ 13038 : les contrats externes ne sont pas supprimés dans dsn01.00, il faut donc filtrer quand même
-            }
-            else
+            if (!GetColonnesNePasDeclarer(typeDeclaration, versionDsn, out whereCaisseExterneNePasDeclarerDADSU, out whereContratExterneNePasDeclarerDADSU))
                 //Pas un contrat externe lié à une caisse externe (DUCS, DMOE, Autre ou Aucun)
                 return firstWhereSQL;
 
-            // The subquery selects every external fund whose do-not-declare flag for the current
-            // declaration type equals 0, so a contract is kept only if its fund is declared. The 0
-            // is passed as an Int32 parameter rather than written into the text.
-            string subSelectTable = string.Format("SELECT {1} FROM {0} WHERE {2}={3}",
-                                                mainManager.GetFullTableName(CstCaisseExterne.TableName),
-                                                "InstanceId",
-                                                whereCaisseExterneNePasDeclarerDADSU,
-                                                parametrizedStatement.AddParameter(UbiInteger.Int32Domain, 0));
+            // A contract is kept only if its fund is declared.
+            string subSelectTable = SubSelectCaissesExternesDeclarees(parametrizedStatement, whereCaisseExterneNePasDeclarerDADSU, mainManager);
 
             string whereNePasDeclarer;
             // When a contract-level flag column applies, the contract must have that flag at 0 and
@@ -511,6 +551,43 @@
                 return whereNePasDeclarer;
             else
                 return firstWhereSQL + " AND (" + whereNePasDeclarer + ")";
+        }
+
+        /// <summary>
+        /// Renvoi la clause where complémentaire de WhereSQLContratExterneNePasDeclarer : elle ne garde
+        /// que les contrats exclus de la déclaration en cours par "Ne pas déclarer".
+        /// Le premier where peut être null.
+        /// </summary>
+        private static string WhereSQLContratExterneNonDeclare(SbfSqlParametrizedStatement parametrizedStatement, string firstWhereSQL, TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, IPaieMainManager mainManager)
+        {
+            string colonneCaisseExterne;
+            string colonneContratExterne;
+            string whereNonDeclare;
+            if (GetColonnesNePasDeclarer(typeDeclaration, versionDsn, out colonneCaisseExterne, out colonneContratExterne))
+            {
+                // Null values never satisfy the declared clause, so they are tested explicitly
+                // here. Every contract is then either declared or excluded.
+                whereNonDeclare = string.Format("({0} is null) OR ({0} not in ({1}))",
+                                                CstContratExterne.IdCaisseExterne,
+                                                SubSelectCaissesExternesDeclarees(parametrizedStatement, colonneCaisseExterne, mainManager));
+                if (colonneContratExterne != null)
+                {
+                    whereNonDeclare = string.Format("{0} OR ({1} is null) OR ({1}<>{2})",
+                                                    whereNonDeclare,
+                                                    colonneContratExterne,
+                                                    parametrizedStatement.AddParameter(UbiInteger.Int32Domain, 0));
+                }
+            }
+            else
+            {
+                // The other declaration types filter nothing, so no contract is excluded.
+                whereNonDeclare = "1=0";
+            }
+            // The parentheses keep the OR conditions from escaping the first clause.
+            if (firstWhereSQL == null)
+                return "(" + whereNonDeclare + ")";
+            else
+                return firstWhereSQL + " AND (" + whereNonDeclare + ")";
         }
         #endregion
 
@@ -568,6 +645,16 @@
         }
 
         /// <summary>
+        /// Renvoi la liste des SalarieContratExterne exclus de la déclaration souhaitée par "Ne pas déclarer"
+        /// </summary>
+        public static UbiList<ISalarieContratExterne> GetAllSalariesContratsExternesNonDeclares(TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, IPaieMainManager mainManager)
+        {
+            SbfSqlParametrizedStatement sqlWhere = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+            sqlWhere.Text = WhereSQLContratExterneNonDeclare(sqlWhere, null, typeDeclaration, versionDsn, mainManager);
+            return mainManager.GetAllQuery<ISalarieContratExterne>(CstSalarieContratExterne.InstanceName, null, sqlWhere, null);
+        }
+
+        /// <summary>
         /// liste des identifiants des SalarieContratExterne en fonction de la déclaration souhaitée
         /// </summary>
         public static List<Guid> GetAllIdSalariesContratsExternes(TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, IPaieMainManager mainManager)
@@ -582,6 +669,19 @@
             return result;
         }
 
+        /// <summary>
+        /// liste des identifiants des SalarieContratExterne exclus de la déclaration souhaitée par "Ne pas déclarer"
+        /// </summary>
+        public static List<Guid> GetAllIdSalariesContratsExternesNonDeclares(TypeDeclarationEnum typeDeclaration, VersionDSN? versionDsn, IPaieMainManager mainManager)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (ISalarieContratExterne sce in GetAllSalariesContratsExternesNonDeclares(typeDeclaration, versionDsn, mainManager))
+            {
+                result.Add(sce.InstanceId);
+            }
+            return result;
+        }
+
         public static UbiList<IDADSU> FindAllDADSUs(string whereExpression, IPaieMainManager mainManager)
         {
             // whereExpression is passed straight to the query as SQL text, and a null value
